A step set to the champion/challenger pick type does not treat its rule the way an ordinary pick does. It always leaves on Done, even when the rule exposes outcomes such as Approved, and a rule-shaped step whose rule returns nothing passes on a null instead of taking the no-data path or failing. Please make the rule that was picked decide the path under the same conditions, falling back to Done when the step has no such outcome. Designers should also be warned about a missing or unknown challenger rule, and the challenger should count as a used rule.

The ordinary route through Run loads the rule, runs it with RunRuleWithOutcomeAndRuleEvaluation and asks RuleOutcomeHelper.ShouldHaveOutcomesAsOutputPath whether the path should come from the output. It then handles a rule-shaped step that produced no value. RunWithChampionChallenger does none of this. It calls RuleEngine.RunRule, which hands back only a bare object, merges that object into a dictionary and finishes with a ResultData whose path is the literal Done.

So the cause is the call itself. By the time the champion/challenger code has its result, the outcome has already been lost, and no later line can recover it. Changing only the last return is not enough; the main rule has to be run through the call that reports an outcome as well as data.

A concrete case helps. Suppose the champion is resolved, exposes outcomes, ends on Approved and returns a pair named Score with 7, while the challenger returns Score with 5. Today the step gives the path Done with Score_Challenger 5, Score 7 and a false value under IS_CHALLENGER. With the new code, provided the step defines an Approved outcome, the path is Approved and those three values stay the same. The same rule on an ordinary pick already leaves on Approved.

The second case is a plain rule on a rule-shaped step that returns null. Today the champion/challenger route gives Done with Result set to null. The ordinary route looks for the NO_DATA_ON_RULE_RETURN_PATH outcome, takes it when it exists, and otherwise throws a LoggedException explaining that a value is required. I want the same two endings here, because a null under Done gives a rule-shaped step nothing to choose a path from.

I could copy the outcome and no-data blocks into the second method, but that is how the two routes would drift apart again. Instead I pull them out of Run into two private helpers. RunRuleWithOutcome loads and runs one rule and returns its path and raw data in a small private holder. ShouldTakeNoDataPath answers whether the no-data path applies, or throws the existing message unchanged. The holder exists so that the helpers depend only on the two values they need.

For the ordinary route this is meant to be a pure move. The load arguments, the fresh Guid, the outcome test and the exception text are all the same, and the no-data return still carries no data. The later lines that wrap a single value under Result keep reading outPath and output.OutputData, so they need no change at all.

One difference between the routes is deliberate. A champion and a challenger are separate rules, so the challenger may expose an outcome the step never defines. Returning that name would probably leave the flow without a matching path, where today it leaves on Done. GetDefinedPath therefore asks the flow step for the outcome by name and keeps Done when nothing comes back. That protects flows already built around Done. The cost is that a mismatch between the two rules is not announced at run time, which I accept because it is today's behaviour.

Only the resolved rule picks the path. The counterpart is run for comparison, and letting it steer the flow would defeat that. I still send it through the same helper, so both sets of data come from the same engine call and keep the same shape. Its own outcome is not exposed: a new output would also have to be declared at design time, and that is a separate decision.

Order matters for the no-data check. I evaluate it straight after the main run, before the counterpart is started, so a step that is going to fail fails without running a second rule. When the no-data outcome does exist, the counterpart still runs and the collected dictionary goes out with that path. It then holds Result as null, the suffixed counterpart values and the IS_CHALLENGER entry. The ordinary route sends nothing there, but here the comparison values are the reason both rules ran, so I keep them.

An outcome rule that returns null data needs care too. The no-data test looks at the path the rule itself asked for, before any fallback. A rule ending on Approved with no data is therefore not treated as missing a value, even if the step lacks Approved and ends up on Done. That last combination gives exactly what it gives now.

The design-time side has the same blind spot. GetValidationIssues checks that RegistrationId exists but says nothing about ChallengerRegistrationId, although the challenger can be run as either the main rule or the counterpart. I add a warning when the pick type is champion/challenger and no challenger is set, and another when the id is set but no ElementRegistration has it. Both stay at warning level, matching the existing issues, and the existence query is made only for this pick type.

GetElementUsages reports a single StatementRule link to RegistrationId, so anything that relies on those links to find users of a rule probably misses the challenger. I return a second link with the same role when the pick type uses a challenger and the id is not empty. The first link stays as it is, including the case of an empty RegistrationId, so other pick types report what they do today.

Outside callers keep what they have. I know that other steps use the static SetupRuleDefaults and that a step factory constructs this class from a registration; neither the signatures nor the shape settings are touched, and everything new is private. Two assumptions still have to be checked. One is that OutputData holds the same value RunRule returns for a given rule, which is probably so. The other is that the champion/challenger scenarios the step offers keep the rule's outcome names. The champion/challenger route also now reads FlowStep, as the ordinary one already does, so a test must attach the step to a flow.

Tests should pin the Approved case with the step defining that outcome and without it, with both the champion and the challenger as the resolved rule. They should cover a null result with and without the no-data outcome, and confirm that in the failing case the counterpart is never run. With the AB behaviour the path should follow the outcome while no suffixed values appear. On the design side, I would check both warnings, their absence for a plain Pick, and one usage link against two. An ordinary pick should be run through the outcome, null and single-value cases as well, since its code moves.

@@ -3,7 +3,8 @@
  * the step's ResultData, and supplies the diamond shape, editors, validation and usage links the
  * designer shows for it. Run resolves the registration id from the start data and wraps the call
  * in rule audit capture when CaptureRuleAuditHistory is on. It then either runs the rule once or,
- * for the champion/challenger pick type, hands off to RunWithChampionChallenger.
+ * for the champion/challenger pick type, hands off to RunWithChampionChallenger; both routes share
+ * the helpers that read the rule's outcome and deal with a rule that returns no data.
  * ProcessOutcomeData records in hasValidOutcomeScenarios whether real scenarios existed, and
  * GetValidationIssues reads that flag later, so validation reflects the last outcome processing.
  * The favorites subclass only changes the default editor class.
@@ -110,6 +111,17 @@
         /// a false value into a warning.
         /// </summary>
         private bool hasValidOutcomeScenarios = true;
+
+        private const string DONE_PATH = "Done";
+
+        /// <summary>
+        /// What one rule run gave: the path the rule itself asks for and its raw output.
+        /// </summary>
+        private class RuleRunResult
+        {
+            public string OutPath { get; set; }
+            public object OutputData { get; set; }
+        }
         
         public RunRuleFlowStep(string ruleId):base(ruleId)
         {
@@ -179,6 +191,47 @@
             if (data.ContainsKey("AlreadyWasCapturing")) return;
             RuleAuditCapture.EndCapture();
 
+        }
+
+        /// <summary>
+        /// Loads and runs one rule. Rules set up to expose outcomes take the path name from the
+        /// output; other rules always give Done. For example, an output path of Approved yields
+        /// the path "Approved", while a plain rule yields "Done".
+        /// </summary>
+        private RuleRunResult RunRuleWithOutcome(string regId, StepStartData data)
+        {
+            Rule rule = RuleEngine.LoadRuleByID(regId, false, true);
+            var output =
+                RuleEngine.RunRuleWithOutcomeAndRuleEvaluation(
+                    rule,
+                    data.ToDataPairArray(),
+                    Guid.NewGuid().ToString()
+                );
+
+            return new RuleRunResult()
+            {
+                OutPath = RuleOutcomeHelper.ShouldHaveOutcomesAsOutputPath(rule)
+                    ? output.OutputPath.ToString()
+                    : DONE_PATH,
+                OutputData = output.OutputData
+            };
+        }
+
+        /// <summary>
+        /// A rule-shaped step with neither an outcome path nor data cannot choose a path. Returns
+        /// true when the step defines the NO_DATA_ON_RULE_RETURN_PATH outcome to fall back to and
+        /// throws when it does not; in every other case returns false.
+        /// </summary>
+        private bool ShouldTakeNoDataPath(RuleRunResult result)
+        {
+            if (!this.FlowStep.ShowAsRule || result.OutPath != DONE_PATH || result.OutputData != null)
+                return false;
+
+            // if output is null and no 'NO_DATA_ON_RULE_RETURN_PATH' is defined throw an exception (that was the old way of doing it)
+            if (this.FlowStep.GetOutcomeScenarioByName(TorveNor.Design.Flow.FlowStep.NO_DATA_ON_RULE_RETURN_PATH, false) != null)
+                return true;
+
+            throw new LoggedException("Rule step is marked as 'show as rule' but did not return a value.  In order to evaluate what path to result in, a value is required to be returned by all steps that are treated as rules in flow engine");
         }
 
         /// <summary>
@@ -206,37 +259,11 @@
                     {
                         CheckRuntimeSwitch(RegistrationId, regId);
                     }
-                    Rule rule = RuleEngine.LoadRuleByID(regId, false, true);
-                    var output =
-                        RuleEngine.RunRuleWithOutcomeAndRuleEvaluation(
-                            rule,
-                            data.ToDataPairArray(),
-                            Guid.NewGuid().ToString()
-                        );
-
-                    // Rules set up to expose outcomes take the path name from the output; other
-                    // rules always leave on Done. For example, an output path of Approved yields
-                    // the path "Approved", while a plain rule yields "Done".
-                    var outPath = RuleOutcomeHelper.ShouldHaveOutcomesAsOutputPath(rule)
-                        ? output.OutputPath.ToString()
-                        : "Done";
-
-                    // A rule-shaped step with neither an outcome path nor data cannot choose a
-                    // path. It falls back to the NO_DATA_ON_RULE_RETURN_PATH outcome when the step
-                    // defines one and throws otherwise.
-                    if (this.FlowStep.ShowAsRule &&
-                        outPath == "Done" &&
-                        output.OutputData == null)
-                    {
-                        // if output is null and no 'NO_DATA_ON_RULE_RETURN_PATH' is defined throw an exception (that was the old way of doing it)
-                        OutcomeScenarioData noDataOutcome = this.FlowStep.GetOutcomeScenarioByName(TorveNor.Design.Flow.FlowStep.NO_DATA_ON_RULE_RETURN_PATH, false);
-                        if (noDataOutcome != null)
-                        {
-                            return new ResultData(TorveNor.Design.Flow.FlowStep.NO_DATA_ON_RULE_RETURN_PATH);
-                        }
-
-                        throw new LoggedException("Rule step is marked as 'show as rule' but did not return a value.  In order to evaluate what path to result in, a value is required to be returned by all steps that are treated as rules in flow engine");
-                    }
+                    RuleRunResult output = RunRuleWithOutcome(regId, data);
+                    string outPath = output.OutPath;
+
+                    if (ShouldTakeNoDataPath(output))
+                        return new ResultData(TorveNor.Design.Flow.FlowStep.NO_DATA_ON_RULE_RETURN_PATH);
 
                     // Named outputs in a DataPair array pass through unchanged; any other single
                     // value, including null on a step not shown as a rule, is wrapped under the
@@ -264,15 +291,15 @@
         /// champion when the resolved id is the challenger, otherwise the challenger. Counterpart
         /// outputs get a _Challenger suffix whichever rule produced them, so a pair named Score
         /// becomes Score_Challenger and a single value becomes Result_Challenger. Main outputs keep
-        /// their names, and the path is always Done.
+        /// their names. Only the resolved rule decides the path: its own outcome when the step
+        /// defines it, the no-data path when a rule-shaped step gets no value, and Done otherwise.
         /// </summary>
         private ResultData RunWithChampionChallenger(string regId, StepStartData data)
         {
-            object results =
-                RuleEngine.RunRule(
-                    regId,
-                    data.ToDataPairArray()
-                );
+            RuleRunResult mainResult = RunRuleWithOutcome(regId, data);
+            // Checked before the counterpart runs, so a step that has to fail does so right away.
+            bool takeNoDataPath = ShouldTakeNoDataPath(mainResult);
+            object results = mainResult.OutputData;
 
             Dictionary<string, object> returnData = new Dictionary<string, object>();
 
@@ -280,12 +307,12 @@
             if (this.ChallengerBehavior != ChallengerBehavior.AB)
             {
                 var challengerResult =
-                RuleEngine.RunRule(
+                RunRuleWithOutcome(
                     regId == this.ChallengerRegistrationId
                         ? this.RegistrationId
                         : this.ChallengerRegistrationId,  // if it's currently the challenger, run the champion, and visa versa
-                    data.ToDataPairArray()
-                );
+                    data
+                ).OutputData;
 
                 // Add the result of the other (challenger) rule to our dictionary:
                 if (challengerResult is DataPair[])
@@ -310,7 +337,22 @@
 
             // Written last, so it overwrites any rule output that has the same key.
             returnData[IS_CHALLENGER] = regId == this.ChallengerRegistrationId;
-            return new ResultData("Done", returnData);
+            if (takeNoDataPath)
+                return new ResultData(TorveNor.Design.Flow.FlowStep.NO_DATA_ON_RULE_RETURN_PATH, returnData);
+
+            return new ResultData(GetDefinedPath(mainResult.OutPath), returnData);
+        }
+
+        /// <summary>
+        /// The champion and the challenger may expose different outcomes, so a path this step does
+        /// not define is replaced by Done.
+        /// </summary>
+        private string GetDefinedPath(string outPath)
+        {
+            if (outPath == DONE_PATH || this.FlowStep.GetOutcomeScenarioByName(outPath, false) != null)
+                return outPath;
+
+            return DONE_PATH;
         }
 
         #region OutcomeScenarios
@@ -330,7 +372,7 @@
                 hasValidOutcomeScenarios = false;
                 scenarios = new OutcomeScenarioData[] 
                 {
-                    new OutcomeScenarioData("Done")
+                    new OutcomeScenarioData(DONE_PATH)
                     {
                         OutputData = new DataDescription[]
                         {
@@ -431,7 +473,8 @@
         /// <summary>
         /// Produces warnings only: one when the last outcome processing found no scenarios, and one
         /// when a fixed rule id is set with runtime selection off but no ElementRegistration with
-        /// that id exists. The existence check queries the ORM on each call.
+        /// that id exists. With the champion/challenger pick type, a challenger that is not set or
+        /// not registered gives a warning too. The existence checks query the ORM on each call.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -445,14 +488,32 @@
             {
                 issues.Add(new ValidationIssue(this, $"Rule not found for id ={RegistrationId}", "", BreakLevel.Warning, "RegistrationId"));
             }
+
+            if (PickType == ElementRegistrationPickType.ChampionChallenger)
+            {
+                if (string.IsNullOrEmpty(ChallengerRegistrationId))
+                    issues.Add(new ValidationIssue(this, "No challenger rule selected.", "", BreakLevel.Warning, "ChallengerRegistrationId"));
+                else if (new ORM<ElementRegistration>().Exists(ChallengerRegistrationId, false, false) == false)
+                    issues.Add(new ValidationIssue(this, $"Challenger rule not found for id ={ChallengerRegistrationId}", "", BreakLevel.Warning, "ChallengerRegistrationId"));
+            }
+
             return issues.ToArray();
         }
 
         public ElementUsageData[] GetElementUsages()
         {
-            // Reports a single StatementRule link to the configured rule, even when RegistrationId
-            // is empty.
-            return new[] { new ElementUsageData() { Role = ElementUsageRole.StatementRule, ToEntityId = this.RegistrationId } };
+            // Reports a StatementRule link to the configured rule, even when RegistrationId is
+            // empty, and a second one to the challenger when the pick type uses it.
+            List<ElementUsageData> usages = new List<ElementUsageData>();
+            usages.Add(new ElementUsageData() { Role = ElementUsageRole.StatementRule, ToEntityId = this.RegistrationId });
+
+            if (PickType == ElementRegistrationPickType.ChampionChallenger &&
+                string.IsNullOrEmpty(ChallengerRegistrationId) == false)
+            {
+                usages.Add(new ElementUsageData() { Role = ElementUsageRole.StatementRule, ToEntityId = this.ChallengerRegistrationId });
+            }
+
+            return usages.ToArray();
         }
 
         #endregion
